The hardware correction for AC deflectors can only be read as a complete set. Anyone who needs one value, say the X tilt correction for a given coarse attenuator switch state, has to have all eight deflector channels read from the instrument, and the only method that does it is protected. Please add a public GetCorrectionValueForRegulator, taking a switch state and a regulator, that reads just that one correction. It should refuse switch states outside the hardware's range and regulators that have no channel. The existing full set must keep its values and entries.

GetCorrectionValues fetches the correction object for one coarse attenuator switch state and then makes eight get_CorrectionValue calls, one per deflector channel, storing each result under its regulator. That suits whoever wants the complete set. For a single correction it is clumsy: the method is protected, so outside code cannot ask at all, and even a derived class pays for eight channel reads to use one of them.

The deeper cause is where the knowledge sits. Which channel belongs to which regulator is expressed only as eight Add calls in the method body, so nothing else can look up that XTilt means eScanX or that XShift means eBsScanX. A single-value read written next to that body would have to repeat the pairing, and two copies of it could drift apart. Swapping the plain scan channels with the beam-shift scan channels would be an easy slip and would still yield plausible numbers.

So I move the pairing into one private static table from AcDeflectorRegulator to enAcDeflector, and both reads use it. GetCorrectionValues loops over the table and GetCorrectionValueForRegulator indexes into it. I could have the new method call GetCorrectionValues and pick one entry, which is shorter, but that keeps all eight reads and so misses half of the point. A switch statement for the single read would avoid the extra reads but bring back the second copy of the pairing.

The switch state needs care now that a public method accepts it. The existing path casts the int straight to uint, so -1 turns into 4294967295 and goes to the hardware object as an index. I leave that path as it is, because the base class relies on it and probably only passes states from the range this class gives it. The new method has no such protection, so it compares the state with the minimum and maximum indices before casting and throws ArgumentOutOfRangeException when it falls outside. Both ends are allowed. I write the exception with its System prefix, which saves an extra import for one use.

For a regulator with no channel, the table lookup throws KeyNotFoundException, and I state that in the method's comment. AcDeflectorRegulator may well have members beyond these eight; I still have to check. Returning zero for them would be worse, since zero is a perfectly believable correction. The lookup comes first, so an unmapped regulator fails before the hardware object is touched.

Take a range of 0 to 10 as an example. For state 3 and XTilt, the present code can only deliver the value by reading all eight channels for index 3; the new method fetches the corrections for index 3 and reads eScanX alone, giving the same number the full set holds under XTilt. For state -1, the full read still asks for index 4294967295, whereas the new method throws. State 10 is accepted and state 11 is rejected.

The full set should come out unchanged: the same eight keys, each from the same channel, in a fresh dictionary on every call. I list the table entries in the order of the present Add calls, so in practice the channels are read in that order too. The warning about adding a regulator twice still holds, only the failure moves: a duplicate in the table now throws when the type is initialised, so I reword that comment. BeamAcDeflectorAlignments constructs this class with the same leading arguments as before and exposes it as IAcDeflectorHardwareCorrection, so it is unaffected; reaching the new method takes a reference of the concrete type until someone decides to widen that interface.

A test with a fake hardware object that returns a distinct value per channel would pin this down. It should check all eight pairings through both reads, that the single read makes exactly one get_CorrectionValue call, that the minimum and maximum states succeed, and that one below and one above them throw without any corrections being fetched.

@@ -3,6 +3,7 @@
  * state, to the base class. The switch range and current switch come from the underlying object's
  * unsigned indices cast to int. GetCorrectionValues converts a switch state back to uint, fetches
  * the correction data for that index and maps eight deflector channels onto regulator keys.
+ * GetCorrectionValueForRegulator reads the channel of one regulator only.
  */
 namespace TemApp.OneOmp.IOM4.Pillar
 {
@@ -17,6 +18,21 @@
 
     public class AcDeflectorHardwareCorrection : AcDeflectorHardwareCorrectionBase<IAcDeflectorHardwareCorrection2>
     {
+        // Tilt uses the plain scan channels, shift the beam-shift scan channels and second-stage beam
+        // shift the second beam-shift scan channels. Listing a regulator twice would throw when the
+        // type is initialised.
+        private static readonly Dictionary<AcDeflectorRegulator, enAcDeflector> RegulatorChannels = new Dictionary<AcDeflectorRegulator, enAcDeflector>
+        {
+            { AcDeflectorRegulator.XTilt, enAcDeflector.eScanX },
+            { AcDeflectorRegulator.YTilt, enAcDeflector.eScanY },
+            { AcDeflectorRegulator.XShift, enAcDeflector.eBsScanX },
+            { AcDeflectorRegulator.YShift, enAcDeflector.eBsScanY },
+            { AcDeflectorRegulator.XAstigmatism, enAcDeflector.eAstigmatismX },
+            { AcDeflectorRegulator.YAstigmatism, enAcDeflector.eAstigmatismY },
+            { AcDeflectorRegulator.XSecondStageBeamShift, enAcDeflector.eBsScan2X },
+            { AcDeflectorRegulator.YSecondStageBeamShift, enAcDeflector.eBsScan2Y },
+        };
+
         /// <summary>
         /// A new Range is built from the hardware minimum and maximum indices on every read;
         /// nothing is stored here.
@@ -35,6 +51,23 @@
         }
 
         /// <summary>
+        /// Reads only the channel of the given regulator. A switchState outside the hardware range throws
+        /// ArgumentOutOfRangeException; a regulator without a channel throws KeyNotFoundException.
+        /// </summary>
+        public double GetCorrectionValueForRegulator(int switchState, AcDeflectorRegulator regulator)
+        {
+            var channel = RegulatorChannels[regulator];
+
+            if (switchState < (int)IOMAcDeflectorHardwareCorrection.MinimumCoarseAttenuatorSwitchIndex ||
+                switchState > (int)IOMAcDeflectorHardwareCorrection.MaximumCoarseAttenuatorSwitchIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(switchState));
+            }
+
+            return IOMAcDeflectorHardwareCorrection.get_CorrectionsForSpecificCoarseAttenuatorSwitchIndex((uint)switchState).get_CorrectionValue(channel);
+        }
+
+        /// <summary>
         /// Each call returns a new dictionary with exactly eight entries: X and Y tilt, shift,
         /// astigmatism and second-stage beam shift. A negative switchState wraps when cast to uint;
         /// for example, -1 becomes 4294967295.
@@ -46,21 +79,10 @@
             var correctionDataOffsetForSwitchState =
                 IOMAcDeflectorHardwareCorrection.get_CorrectionsForSpecificCoarseAttenuatorSwitchIndex((uint)switchState);
 
-            // Tilt is read from the plain scan channels, while shift below is read from the
-            // beam-shift scan channels.
-            ret.Add(AcDeflectorRegulator.XTilt, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eScanX));
-            ret.Add(AcDeflectorRegulator.YTilt, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eScanY));
-
-            ret.Add(AcDeflectorRegulator.XShift, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eBsScanX));
-            ret.Add(AcDeflectorRegulator.YShift, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eBsScanY));
-
-            ret.Add(AcDeflectorRegulator.XAstigmatism, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eAstigmatismX));
-            ret.Add(AcDeflectorRegulator.YAstigmatism, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eAstigmatismY));
-
-            // Second-stage beam shift is read from the second beam-shift scan channels; adding a
-            // regulator twice would throw from Dictionary.Add.
-            ret.Add(AcDeflectorRegulator.XSecondStageBeamShift, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eBsScan2X));
-            ret.Add(AcDeflectorRegulator.YSecondStageBeamShift, correctionDataOffsetForSwitchState.get_CorrectionValue(enAcDeflector.eBsScan2Y));
+            foreach (var regulatorChannel in RegulatorChannels)
+            {
+                ret.Add(regulatorChannel.Key, correctionDataOffsetForSwitchState.get_CorrectionValue(regulatorChannel.Value));
+            }
 
             return ret;
         }
